The users' activity report handles failures badly while it loads. If the history of one selected user cannot be read, the raw exception escapes from loading, and nothing says which user caused it. An empty user list fails too, with an error about a missing column that has nothing to do with the real cause. In both cases the operator should get a clear Persian message. For a failed read it should identify the user and include the underlying error. The report window should then close and never show partial results, because a report that silently lacks a user could be taken as complete.

`UsersReport1_Load` puts the date range in the title, creates an empty `DataTable`, and merges one `UsersHistory` query per entry of `users` into it. It then sorts the default view by `date, time` and binds it to `grid1`. Nothing in this sequence handles an error, so any exception leaves the event handler as it is. What the operator sees then depends on how the application treats unhandled exceptions, which is probably a generic dialog at best.

There are several ways for one pass of the loop to fail. `Convert.ToInt64(userPK)` can reject an entry, `Public.ParamSql.Select` probably lets database errors through, and `Merge` can refuse a result. None of these exceptions says which user was being processed. Take a list holding 3, 7 and 12 where the query for 7 fails. Today the rows for 3 are already in `report`, but the exception skips the assignment to `grid1.DataSource`, so the grid is left empty. The only explanation is the database error, with no mention of 7.

The empty list is a separate case with a misleading symptom. The loop body never runs, so `report` never receives any columns. Setting `DefaultView.Sort` to `date, time` then throws an `IndexOutOfRangeException`, because the table has no column called `date`. The operator would read about a missing column when the real cause is that no user was chosen. `SelectDate` passes its user list to this form, and whether it already refuses an empty list still has to be checked. A check on `users.Count` before the table is created is cheap and gives the right explanation in either case.

For a failed read I considered skipping the user and showing everyone else's rows with a warning. I decide against it, because this is a record of what people did, and once the warning is dismissed the grid would look complete. Continuing would also be slow when the database is unreachable, since each remaining user could wait for its own timeout. Stopping at the first failure avoids both problems. The cost is that a second bad entry only shows up after the first one is fixed, which I accept.

The `try` goes inside the `foreach`, around the `Merge` call, because that is where `userPK` is known. I catch `Exception` there, since the conversion, the query and the merge fail with different types and the response is the same for all of them. The message gives the user's key, its position in the list and the original `ex.Message`, so the technical cause is not lost. In the example above it names key 7 as user 2 of 3. An entry such as the string "abc" is reported the same way, with the conversion's format error underneath.

Both cases end identically: show a message, then close. I put that in one small helper which takes the text and the icon, and which uses the form's title as the caption, so the date range appears with the message. Calling `Close` directly from `Load` is risky, because the form is still being shown and a modeless form would be disposed in the middle of that. Posting the call with `BeginInvoke` lets the showing finish first. The window may appear empty for a moment, which is harmless.

A successful load keeps the same query, arguments, merging, sort and binding. A list of valid users who have no history in the range still gives an empty grid with its columns, because each query returns a table with a schema. The constructor needs no new parameter, so the code that opens the report is unaffected. The comments at the top of the file and on the class should mention the new behaviour.

Tests should cover an empty list, a failure on the second of three users, and an unconvertible entry. Each should leave `grid1` without a data source, show one message and close the form. One further test should confirm that two readable users still appear together, ordered by date and then time.

@@ -1,7 +1,8 @@
 /*
  * Queries UsersHistory once for each user in the list, within the fiscal period and the inclusive
  * date range. It appends every result into one table and shows it read-only, sorted across all
- * users by date and then time. Escape closes the report.
+ * users by date and then time. Escape closes the report. When the list is empty, or the history of
+ * any user cannot be read, it shows a message instead of a partial report and closes itself.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// What the given users did between two Shamsi dates (their UsersHistory rows of the current
-    /// fiscal period), oldest first.
+    /// fiscal period), oldest first. The report is all or nothing: if one user cannot be read, no
+    /// rows are shown.
     /// </summary>
     public class UsersReport1 : Form
     {
@@ -33,14 +35,46 @@
         private void UsersReport1_Load(object sender, EventArgs e)
         {
             this.Text = this.Text + " از " + date1 + " تا " + date2;
+            if (users.Count == 0)
+            {
+                // Without a query the table would have no columns to sort by.
+                CloseWithMessage("هیچ کاربری برای گزارش انتخاب نشده است.", MessageBoxIcon.Warning);
+                return;
+            }
             DataTable report = new DataTable();
+            int position = 0;
             // The table has no primary key, so Merge appends each user's rows. The per-query order
             // is then replaced by the view sort below.
             foreach (object userPK in users)
-                report.Merge(Public.ParamSql.Select("select date, time, userName, description, source, computerName from UsersHistory where userPK = @p0 and fpCode = @p1 and date >= @p2 and date <= @p3 order by date, time",
-                    Convert.ToInt64(userPK), Public.PublicVars.fpCode, date1, date2));
+            {
+                position++;
+                try
+                {
+                    report.Merge(Public.ParamSql.Select("select date, time, userName, description, source, computerName from UsersHistory where userPK = @p0 and fpCode = @p1 and date >= @p2 and date <= @p3 order by date, time",
+                        Convert.ToInt64(userPK), Public.PublicVars.fpCode, date1, date2));
+                }
+                catch (Exception ex)
+                {
+                    // A report that lacks a user would look complete, so stop here and show none.
+                    CloseWithMessage(string.Format("خواندن سابقه کاربر با شناسه {0} (کاربر {1} از {2}) ناموفق بود و گزارش نمایش داده نشد.",
+                        userPK, position, users.Count) + Environment.NewLine + Environment.NewLine + ex.Message,
+                        MessageBoxIcon.Error);
+                    return;
+                }
+            }
             report.DefaultView.Sort = "date, time";
             grid1.DataSource = report.DefaultView;
+        }
+
+        /// <summary>
+        /// Tells the operator why there is no report, then closes the form. The close is posted,
+        /// because the form is still being shown while Load runs.
+        /// </summary>
+        private void CloseWithMessage(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, icon,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            BeginInvoke(new MethodInvoker(Close));
         }
 
         private void UsersReport1_KeyDown(object sender, KeyEventArgs e)
